Whoever starts an evolution run has to copy the request's values into the pass context by hand, and a swapped id compiles silently. Let the context type own that mapping, so it is written once. Code that fills in the context directly must keep working.

HarnessEvolutionContext is a set of required init properties, and most of them only repeat what the run's request already holds. Nothing ties the two together, so the mapping belongs to whoever builds the context. The evolver does this today with assignments such as OrganizationId = request.OrganizationId and StepNumber = request.StepNumber. The required modifier makes the compiler insist that each property is set, but not that it is set from the right source: OrganizationId, OpsSessionId and NpcPersonaId are all Guid, so crossing two of them builds cleanly and sends passes to the wrong rows.

I put the mapping in a static Create on the context, taking the request, the database context and the generation. The last two stay separate parameters because they are not taken from the request. A shared base type would remove the repeated declarations too, but the properties here are required, and moving that onto the request could break code that builds a request with only some values. Nesting the request inside the context would break every existing initializer and every read such as context.OrganizationId. A factory leaves both alone, and if someone later adds another required property to the context, Create stops compiling until it is mapped.

Take a request with StepNumber 4 and RoleCode "DISPATCH", and generation 3. Now, the caller spells out every assignment, and writing OpsSessionId = request.OrganizationId is accepted. With Create(request, db, 3), the context carries step 4, "DISPATCH", generation 3 and each id in its own property, with no assignments at the call site. ForceRun and NpcRole have no place in the context, so they are left out and the summary says so.

No caller has to change, since the properties stay public and settable in an initializer. The evolver keeps its own copy until it is moved over to Create, which is a sensible follow-up. A test should use three different Guids plus distinct role, era, step and generation values, and check each property, because equal ids would hide a swap. It should also check that Db is the same instance that was passed in.

@@ -62,6 +62,8 @@
     /// Passes share this database context, so they read and write through the same unit of work.
     /// </summary>
     public required IApplicationDbContext Db { get; init; }
+
+    // OrganizationId through StepNumber repeat the request; Create copies them.
     public required Guid OrganizationId { get; init; }
     public required Guid OpsSessionId { get; init; }
     public required Guid NpcPersonaId { get; init; }
@@ -74,4 +76,22 @@
     /// run share a generation.
     /// </summary>
     public required int Generation { get; init; }
+
+    /// <summary>
+    /// Builds the context for one run from its request. ForceRun and NpcRole
+    /// are not part of the context and are left out.
+    /// </summary>
+    public static HarnessEvolutionContext Create(
+        HarnessEvolutionRequest request, IApplicationDbContext db, int generation) =>
+        new()
+        {
+            Db = db,
+            OrganizationId = request.OrganizationId,
+            OpsSessionId = request.OpsSessionId,
+            NpcPersonaId = request.NpcPersonaId,
+            RoleCode = request.RoleCode,
+            Era = request.Era,
+            StepNumber = request.StepNumber,
+            Generation = generation
+        };
 }
